When a round starts, the level's words are supposed to be shuffled onto the twelve tiles. The shuffle only does a handful of random swaps, though, and the words go in line by line. As a result, some rounds still begin with both words of a pair sitting next to each other, often in the same row where they started. The layout then gives the answer away.

Tile placement should be a fair random order. No level pair, including the decoy line, should start on neighbouring tiles, either side by side or stacked in a column. If that cannot be achieved, the round must still start.

Today LevelInfo reads the level lines, splits each on '-', and appends the two words to strLst one after the other. Before the shuffle, strLst therefore holds line 0's two words, then line 1's two words, and so on. Start hands strLst to the tiles in row-major order over a BOT_ROW by BOT_COL grid, which is 6 by 2. That means entries 2k and 2k+1 land in tile row k. Unless the shuffle breaks this up, every pair starts in its own row, already matched.

The only thing that breaks it up is MessALst. Its loop runs while i < lst.Count * 0.75f, which is 9 passes for 12 words. Each pass picks two indices with RndInt and swaps them, and the two picks may be the same index. With 9 passes there are 18 random picks. A given word escapes all of them with probability (11/12)^18, which is about 0.21. Both words of one line escape together with probability (10/12)^18, about 0.04. Over six lines that is roughly one round in five in which at least one whole pair is never touched and stays in its original row. Pairs can also reassemble by chance, or end up stacked in the same column. The same few-swaps shuffle also leaves most words close to where they started, so the order is biased toward the line order even when no pair stays intact.

Two things need to change. First, the shuffle itself should be uniform. Second, after shuffling, the tile order should be checked against the level's pairs so that no pair starts on neighbouring tiles.

For the shuffle, I replace the body of MessALst with a Fisher–Yates walk. It goes from the last index down to 1, and at each step swaps with RndInt(0, i + 1). RndInt wraps UnityEngine.Random.Range over ints, which excludes the upper bound, so i + 1 makes index i itself a valid pick. That is exactly what Fisher–Yates needs for every permutation to be equally likely. Lists with fewer than two entries are untouched, as they are today. SaveLevels also calls MessALst on its input list in two places. The comments there only rely on the list being shuffled and on joinedLst being used for membership alone, so a better shuffle does not change their meaning.

One alternative the code suggests is simply raising the swap count in MessALst. That only shrinks the bias and never removes it, and it still gives no guarantee about neighbours. Another alternative is to feed strLst in a different order, for example all first words and then all second words. That moves the pattern instead of removing it: with two columns, first words would fill the top half. Neither approach answers the real requirement, which is about where the words end up. So I check the final layout directly.

The check counts, over the row-major BOT_ROW by BOT_COL grid, how many neighbouring tile positions hold the two words of one level line in either order. Neighbours are the right-hand tile in the same row and the tile directly below in the same column. The grid is indexed the same way Start indexes strLst, with entry i * BOT_COL + j going to tile i, j, so the check sees what the player will see. Tile rows 2 and 3 are separated by the slot row on screen, because the layout maps tile row 3 to layout row 4. I still treat them as neighbours. They are the closest tiles to each other across the slots, and being slightly stricter costs nothing but a few extra shuffles.

To know the pairs, LevelInfo also keeps every level line as its two words in a new list. This includes the last line, which is deliberately left out of rightLst. That decoy pair also needs to stay apart. If it started side by side, the layout would suggest a pairing, just a wrong one. The spirit of the task is that tile placement carries no information at all. rightLst itself stays untouched, because IsRight and IsAllDone depend on its exact contents and count.

The arrangement routine shuffles with MessALst and counts neighbouring pairs. It stops at the first order with zero, and keeps a copy of the best order seen so far. The number of attempts is capped by a constant. If the cap is reached, the best order is written back into strLst and a Debug.Log line reports how many pairs are still adjacent. This fallback matters because some level data may make zero unreachable. For example, a word that appears in two lines or a very short level could make every order bad. The round must still start in that case, and Start must still receive the same words in strLst. I copy the winning order back with Clear and AddRange, so the list instance stays the same one that Start and IsAllDone read. strLst.Count is unchanged, so the cnt == strLst.Count - 2 test in IsAllDone still works.

The cap is a constant of 200, and the expected cost is low. In the 6 by 2 grid there are 6 horizontal and 10 vertical neighbour positions, 16 in all, out of 66 unordered position pairs. Under a uniform shuffle, a given line is adjacent with probability 16/66, about 0.24. Treating the six lines as roughly independent, an order with no adjacent line turns up with probability about 0.76^6, close to 0.19. On average it takes five or six shuffles to find one, and 200 attempts failing on a normal level is vanishingly unlikely. Each attempt is eleven swaps plus a scan over 16 neighbour positions against six lines, which is negligible at scene start.

Here is an example. Take a level with "sun-moon" on line 0 and five more lines. Under the present code, strLst starts as sun, moon, and so on. If none of the 18 picks hits index 0 or 1, tile row 0 shows sun and moon next to each other, and the player can drop them straight into the slots. Under the new code the count for that order is at least 1, so it is rejected. The next uniform shuffle is then checked, and only an order with sun and moon apart, and every other line apart, is kept.

A second example is a degenerate level where the same word appears in two lines, such as "sun-moon" and "sun-star". If every order still leaves one line adjacent, the routine keeps the order with the fewest such cases, logs the remaining count, and the round starts normally with all twelve words placed. Nothing downstream changes. Tile names, bBotArr, IsRight and the alert flow all work on whatever words the tiles carry.

Some comments become stale and need updating: the file header's description of the shuffle, the field comment on strLst, the comment above the shuffle call in LevelInfo, and MessALst's own summary. The old summary claims Count * 0.75 swaps and possible no-op swaps, and the first no longer holds. The new helpers are private, and GameScene's public surface is untouched. GameFace, GameEnd and Common still reach the same members through Inst, and the example harness still assigns the same prefab and TextAsset fields.

A test should pin down several things. With a fixed seed set through UnityEngine.Random.InitState, the neighbour count of strLst after LevelInfo is zero for a normal six-line level. MessALst keeps the same multiset of words and never drops or duplicates entries. The neighbour count for a hand-built order such as sun, moon, salt, pepper counts both the row case and the column case, and accepts either word order. The fallback returns a list of the original length when every order is bad.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed round of a word-pairing game. Start loads a level's word pairs from Resources,
- * shuffles the words onto twelve draggable tiles and lays them out around two target slots in the
- * middle row. Update drags a tile until it comes close enough to a free slot. Once both slots are
+ * shuffles the words onto twelve draggable tiles, keeping the two words of each pair off
+ * neighbouring tiles, and lays them out around two target slots in the middle row. Update drags a
+ * tile until it comes close enough to a free slot. Once both slots are
  * filled, AfterReach checks the pair in either order against the level's right pairs and plays an
  * alert. Valid or NotValid then hides the tiles or sends them back, and NextTask re-enables touch.
  * A coroutine counts down the seconds, and the round ends either when every right pair is found or
@@ -66,10 +67,21 @@
     GameObject[,] topInstArr; // Top row
     /// <summary>
     /// rightLst holds the accepted pairs as "word-word"; strLst holds every level word shuffled,
-    /// one per tile in row-major order.
+    /// one per tile in row-major order, arranged so that the two words of a level line do not
+    /// start on neighbouring tiles whenever such an order can be found.
     /// </summary>
     List<string> rightLst = new List<string>();
     List<string> strLst = new List<string>();
+    /// <summary>
+    /// Every level line as its two words, including the last (decoy) line that rightLst leaves
+    /// out; ArrangeTiles keeps the two words of each entry off neighbouring tiles.
+    /// </summary>
+    List<string[]> levelPairLst = new List<string[]>();
+    /// <summary>
+    /// How many shuffles ArrangeTiles tries before it settles for the order with the fewest
+    /// neighbouring pairs.
+    /// </summary>
+    const int MAX_ARRANGE_TRIES = 200;
     bool gameEnded = false;
     bool isMoving;
     bool targetReached;
@@ -270,12 +282,14 @@
             string[] strArr = lst[i].Split('-');
             strLst.Add(strArr[0]);
             strLst.Add(strArr[1]);
+            levelPairLst.Add(new string[] { strArr[0], strArr[1] });
             // The last line's words become tiles but are left out of rightLst, so that pair can
             // never be scored as right.
             if (i < lst.Count - 1) rightLst.Add(strArr[0] + "-" + strArr[1]);
         }
-        // Shuffles the words so tile placement does not follow pair order.
-        MessALst(strLst);
+        // Shuffles the words and keeps the two words of every level line, the decoy included, off
+        // neighbouring tiles, so tile placement gives no hint of the pairs.
+        ArrangeTiles(strLst);
 
         for (int i = 0; i < rightLst.Count; i++) {
             Debug.Log(rightLst[i]);
@@ -428,18 +442,78 @@
     } // end SaveLevels
 
     /// <summary>
-    /// Swaps random pairs Count * 0.75 times, rounded up through the float comparison; 12 entries
-    /// give 9 swaps. A swap can pick the same index twice and do nothing, and an empty list is left
-    /// as it is.
+    /// Fisher-Yates shuffle: walks from the last entry down and swaps each with a random entry at
+    /// or before it, so every order is equally likely. Lists with fewer than two entries are left
+    /// as they are.
     /// </summary>
     private void MessALst(List<string> lst) {
-        for (int i = 0; i < lst.Count * 0.75f; i++) {
-            int rnd1 = RndInt(0, lst.Count);
-            int rnd2 = RndInt(0, lst.Count);
-            string tmp = lst[rnd1];
-            lst[rnd1] = lst[rnd2];
-            lst[rnd2] = tmp;
-        }
+        for (int i = lst.Count - 1; i > 0; i--) {
+            int rnd = RndInt(0, i + 1);
+            string tmp = lst[i];
+            lst[i] = lst[rnd];
+            lst[rnd] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the tile words until no level line has both its words on neighbouring tiles. If no
+    /// such order turns up within MAX_ARRANGE_TRIES shuffles, the order with the fewest neighbouring
+    /// pairs is kept, so the round always starts with the same words.
+    /// </summary>
+    private void ArrangeTiles(List<string> lst) {
+        List<string> best = new List<string>(lst);
+        int bestCount = int.MaxValue;
+        for (int t = 0; t < MAX_ARRANGE_TRIES; t++) {
+            MessALst(lst);
+            int cnt = CountNeighbourPairs(lst);
+            if (cnt < bestCount) {
+                bestCount = cnt;
+                best = new List<string>(lst);
+            }
+            if (bestCount == 0) break;
+        }
+        if (bestCount > 0) Debug.Log("ArrangeTiles: " + bestCount + " pair(s) left on neighbouring tiles.");
+        // Writes the chosen order back into the same list instance that Start reads.
+        lst.Clear();
+        lst.AddRange(best);
+    }
+
+    /// <summary>
+    /// Counts neighbouring tile positions in the BOT_ROW x BOT_COL row-major layout whose two words
+    /// form a level line in either order. Neighbours share a row, or share a column in consecutive
+    /// tile rows, including the two rows either side of the slots. Positions beyond the list are
+    /// ignored.
+    /// </summary>
+    private int CountNeighbourPairs(List<string> lst) {
+        int cnt = 0;
+        for (int i = 0; i < BOT_ROW; i++) {
+            for (int j = 0; j < BOT_COL; j++) {
+                int a = i * BOT_COL + j;
+                if (a >= lst.Count) continue;
+                // Right neighbour in the same row.
+                if (j + 1 < BOT_COL) {
+                    int b = a + 1;
+                    if (b < lst.Count && IsLevelPair(lst[a], lst[b])) cnt++;
+                }
+                // Neighbour below in the same column.
+                if (i + 1 < BOT_ROW) {
+                    int b = a + BOT_COL;
+                    if (b < lst.Count && IsLevelPair(lst[a], lst[b])) cnt++;
+                }
+            }
+        }
+        return cnt;
+    }
+
+    /// <summary>
+    /// True when the two words are the two halves of one level line, in either order.
+    /// </summary>
+    private bool IsLevelPair(string w0, string w1) {
+        for (int i = 0; i < levelPairLst.Count; i++) {
+            string[] p = levelPairLst[i];
+            if ((p[0] == w0 && p[1] == w1) || (p[0] == w1 && p[1] == w0)) return true;
+        }
+        return false;
     }
 
     /// <summary>
